Whenever a voice fades out completely, it stops. The next time that theme is wanted, it starts again from the first bar. Every short fight on the forest trail, and every trip into the hall and back out to the courtyard, replays the opening of the exploration theme. Repeated over a session, this gets tiresome. If the player comes back to a theme soon after leaving it, the theme should pick up where it stopped. After a long absence it should start from the top. Battle music should still open from its beginning for every fight.

At present, once a crossfade finishes, LateUpdate checks each voice. A voice that is not the current track and has a summed power of exactly zero is stopped with source.Stop(). Switch later wakes the voice with `if (!source.isPlaying) source.Play();`. In Unity, stopping an AudioSource resets its playback position. So a title or castle voice that has been silent, even for a few seconds, always comes back at sample 0. The file's own design creates many of these round trips.

Battle starts switch at once and fade in over 0.72 s. Hall transitions also switch at once. Ordinary zone changes wait 0.32 s and then fade over 1.8 s. After any of these fades, the old voice is stopped. A skirmish on the forest trail runs like this. The castle voice fades out over 0.72 s and stops. Battle plays, then holds for BattleRelease after combat ends. The castle voice then restarts from its intro.

Here is a concrete example, assuming 44.1 kHz clips. The title voice has played for 30 s in the courtyard when the hero enters the hall. Title fades over 1.8 s and stops at roughly 31.8 s, around sample 1,402,380. If the hero walks back out ten seconds later, the current code replays title from sample 0. The behaviour I want is to resume near sample 1,402,380. If the hero instead stays away a full minute, starting from 0 is the right choice. By then, continuing mid-phrase would feel arbitrary, and a fresh start reads as a new scene.

The cause sits entirely at the one stop site and the one play site. The fix is to remember where each voice was when it rested, and to use that position when the voice is woken. I will add three small per-voice arrays sized like voices: the sample the voice stopped at, the unscaled time it stopped, and a flag saying that the memory is valid. I will also add a window constant, ResumeWindow, set to 48 seconds. The stop site in LateUpdate will call a new Rest(voice) instead of source.Stop(). The play site in Switch will call a new Wake(Track(want)) instead of source.Play().

Rest reads source.timeSamples before stopping, because Stop discards the position. The position has to be captured first or it is lost. It also records Time.unscaledTime. The rest of LateUpdate already runs on Time.unscaledDeltaTime so that fades keep moving while timeScale is zero. The absence window should measure real time for the same reason; scaled time would freeze it during a pause.

Wake decides between the remembered sample and 0, clears the memory, calls Play, and then sets timeSamples when the sample is nonzero. I set the position after Play rather than before. Seeking a source that is already playing is the well-trodden path, and the volume at that moment is zero anyway. The new voice's power is lerped from startPower, which Switch has just snapshotted from power. For a stopped voice, all its cues' powers are zero at that point. Its volume therefore begins at 0 and rises along the SmoothStep curve, and the seek cannot produce an audible click.

I considered keeping silent voices playing at zero volume instead of stopping them. They would then never lose their place. But this would change the documented rule that a voice stops once it has no power and is not the current track. It would keep three sources decoding forever. It would also let a theme drift on for minutes while unheard, so that a return after a long time would land at a random point. That is the behaviour the window exists to avoid. Pausing the sources with Pause/UnPause has the same drift problem. It would also make Playing-style checks on isPlaying ambiguous. Remembering a position explicitly gives me a clear cut-off.

Battle is excluded from the memory. Rest sets the valid flag only when voice is not 2, which is the index Track gives both battle cues and the one that already gets CombatGain. A fight should open with the battle theme's opening gesture every time. Resuming a combat cue from the middle of the previous fight would undercut the instant switch the file already grants to battle starts. For the battle voice, Rest still stops the source and still records a time, but it stores sample 0 and leaves the flag false. Wake then always starts battle at 0, as today.

Several edge cases need care. A looping source's timeSamples always lies within the clip, but I still require the remembered sample to be positive and below clip.samples before using it. This covers a clip that might ever be swapped for a shorter one. If a voice is still fading out when its cue comes back, for example a quick courtyard→hall→courtyard flip, Switch sees isPlaying true and never calls Wake. The voice simply continues, exactly as now, and the stale memory question does not arise. Switching between cues that share a voice, such as Hall to Manufactury on castle, never stops the voice at all, so nothing changes there either.

StopVoices is the reset path. It runs when the game state is lost and from OnDisable, and its comment promises that the next ready frame starts fresh. It therefore has to forget the remembered positions too. I will clear all three new arrays next to the existing clears of power and startPower. Without this, disabling and re-enabling the component within 48 seconds would resume a theme mid-phrase. That would contradict the comment and the intent. Because those voice.Stop() calls are the reset, StopVoices keeps calling Stop directly and not Rest.

The class header comment will gain a sentence about exploration themes resuming after a short absence, and the comment at the stop site will say that the position is remembered. The Switch comment about fade lengths stays true, since fade durations do not change. Nothing public changes. CurrentCue, Playing, ForestCombatActive and Create keep their signatures and behaviour. The callers that create the score, fetch it with GetComponentInChildren, or hold a reference to it are unaffected. The log line in Switch keeps its text.

To check the behaviour, I would drive cues through a few sequences. Courtyard for 30 s, then Hall, then Courtyard ten seconds later, should leave the title source's timeSamples near where it stopped rather than near 0. The same sequence with a 60 s gap should give a position near 0. A trail fight should restart battle at 0 every time, even when two fights fall within 48 s of each other. After such a fight, castle should continue from its resting point. The 1.6 s battle hold and the hall override of that hold must still behave as before. Disabling and re-enabling the component should produce a start from 0 on every voice.

One more point on timing: restTime is compared against Time.unscaledTime, so time spent paused or in the journal counts toward the 48 s. I think that is right. Those states duck the master and hold the current cue, so an absent voice is not being heard in the meantime, and a long pause is a real break in the listening experience.

@@ -3,7 +3,9 @@
 
 // Opening score: three looping voices (title, castle, battle) crossfaded by
 // the resolved music cue. Battle music is held briefly after combat ends,
-// and a missing clip is logged as an error.
+// and a missing clip is logged as an error. An exploration voice that comes
+// back soon after fading out continues from where it stopped; battle always
+// opens from its first bar.
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(85)]
 public sealed class OpeningScore : MonoBehaviour {
@@ -21,6 +23,13 @@
     private const float ZoneSettle = .32f, BattleRelease = 1.60f,
         ExploreGain = .54f, CombatGain = .75f;
     private const int CueCount = 6;
+    // Where each voice came to rest, in samples, and the unscaled time it
+    // stopped at. A remembered voice woken within ResumeWindow seconds
+    // continues from that sample instead of replaying its opening.
+    private readonly int[] restSample = new int[3];
+    private readonly float[] restTime = new float[3];
+    private readonly bool[] resting = new bool[3];
+    private const float ResumeWindow = 48f;
     private OpeningPlay game;
     private Cue current = Cue.None, pending = Cue.None;
     private float pendingTime, battleTime, fadeTime, fadeDuration, master = 1f;
@@ -171,9 +180,10 @@
             // play at about 0.71.
             source.volume = Mathf.Sqrt(mix) * (voice == 2 ?
                 CombatGain : ExploreGain) * master;
-            // A voice stops only once it has no power and is not the current track.
+            // A voice stops only once it has no power and is not the current track. Its
+            // position is remembered so a quick return can pick the phrase back up.
             if (Track(current) != voice && mix == 0 && source.isPlaying)
-                source.Stop();
+                Rest(voice);
         }
     }
 
@@ -189,7 +199,9 @@
         current = want;
         pending = Cue.None;
         pendingTime = 0;
-        if (!source.isPlaying) source.Play();
+        // A stopped voice wakes at its remembered position when it rested recently, otherwise
+        // from the beginning. A voice still fading out simply carries on.
+        if (!source.isPlaying) Wake(Track(want));
         hasLoop = true;
         Debug.Log("OPENING_SCORE mode=" + current + " clip=" +
             source.clip.name + " playing=" + source.isPlaying,
@@ -204,10 +216,49 @@
         }
         Array.Clear(power, 0, CueCount);
         Array.Clear(startPower, 0, CueCount);
+        // A full reset also forgets every remembered position, so the next
+        // ready frame starts each theme from the top.
+        Array.Clear(restSample, 0, restSample.Length);
+        Array.Clear(restTime, 0, restTime.Length);
+        Array.Clear(resting, 0, resting.Length);
         current = pending = Cue.None;
         battleTime = pendingTime = 0;
         hasLoop = false;
     }
 
+    /// <summary>
+    /// Stops a voice that has faded out and remembers the sample it reached, together with the
+    /// unscaled time, because Stop discards the playback position. The battle voice is never
+    /// remembered: every fight opens from its first bar.
+    /// </summary>
+    private void Rest(int voice) {
+        AudioSource source = voices[voice];
+        if (!source) return;
+        resting[voice] = voice != 2 && source.clip != null;
+        restSample[voice] = resting[voice] ? source.timeSamples : 0;
+        restTime[voice] = Time.unscaledTime;
+        source.Stop();
+    }
+
+    /// <summary>
+    /// Starts a stopped voice. It continues from its remembered sample when it rested less than
+    /// ResumeWindow seconds of unscaled time ago and the sample still lies inside the clip;
+    /// otherwise it starts from the beginning. The memory is used up either way. The voice's
+    /// power is zero at this point, so the seek happens at silence and the fade brings it in.
+    /// </summary>
+    private void Wake(int voice) {
+        AudioSource source = voices[voice];
+        if (!source) return;
+        int sample = 0;
+        if (resting[voice] && source.clip != null &&
+            Time.unscaledTime - restTime[voice] < ResumeWindow &&
+            restSample[voice] > 0 && restSample[voice] < source.clip.samples)
+            sample = restSample[voice];
+        resting[voice] = false;
+        restSample[voice] = 0;
+        source.Play();
+        if (sample > 0) source.timeSamples = sample;
+    }
+
     private void OnDisable() { StopVoices(); }
 }
